Adding a reference to an existing note only works for the note added last. If there is no such note, for example in an act that arrives with its notes already in place, the command just says that no note has been added. In that case it should refer to the nearest note of the requested kind before the cursor and tell the user which note that was. If no note precedes the cursor, it should say so. A new reference must also always lead to the note meant, even when notes have shifted since earlier references were made.

AddNoteReference takes its target from activeNoteNr alone. It counts the footnotes or endnotes, and if activeNoteNr is below 1 or above that count, it shows "Nie dodano jeszcze przypisu, do którego można się odwołać." and returns. The field probably starts at zero and is only set when the add-in itself inserts a note, so an act opened with ten footnotes gets the same answer as an act with none. The message is then misleading as well, because there are notes one could refer to.

The number is also not tied to a kind of note. If activeNoteNr is 3 and the user asks for an endnote in a document with a single endnote, the upper bound refuses the request even though that endnote may stand just above the cursor. The same fallback serves this case, since it applies whenever activeNoteNr does not fit the collection in question.

The rule I want is the nearest note before the cursor. A repeated reference normally points back to something the reader has already met, and the cursor is the only hint the command receives. Asking for a number would need a dialog, and the ribbon passes only the document and the footnote flag, so I keep the signature as it is. When activeNoteNr is valid it still wins, so someone who has just added a note and moves elsewhere gets that note, as now.

To find the note I walk the collection from its end and take the first whose reference mark ends at or before the start of the selection. Comparing positions is plain, and it handles a selection that covers some text: a note inside the selected text is not before it and is not chosen. Positions only compare within one story, so outside the main text the search returns 0. With the cursor in a header or in a note's own text, the user therefore gets a refusal instead of a note picked by meaningless numbers.

Take a document with footnote marks at 120–121 and 480–481, the cursor at 300 and activeNoteNr at 0. The present code finds a count of 2, sees that 0 is below 1, shows the message and stops. With the new rule, note 2 ends at 481 and is passed over, note 1 ends at 121 and is taken, and the reference is built on "_RefPrzypis1". With the cursor at 50 neither mark qualifies and the result is 0.

That last case needs its own wording, because "no note has been added yet" would be untrue there. I keep the existing sentence for a count of zero and say "Przed kursorem nie ma przypisu, do którego można się odwołać." when notes exist but none precedes the cursor. I considered jumping forward to the first following note, but a silent forward reference in an act is more likely a mistake than a wish, and the user can always move the cursor.

Opening the command to any note makes the bookmark logic matter more. Today the name is the prefix plus the note number, and if a bookmark of that name exists it is used without looking at where it sits. Word renumbers notes when one is inserted earlier, while a bookmark travels with its text. So a name holding a 2 can come to sit on the third note, and the reference then leads to the wrong one.

As an example, "_RefPrzypis2" was placed on a mark that now stands at 480 as the third footnote, and the note just added is the second, at 300, with activeNoteNr at 2. The present code finds the name, skips the Add and hands AddReferences a bookmark on the third footnote. The new code sees that the range at 480 does not cover the mark at 300, tries "_RefPrzypis2_1", finds it free and places it on the right mark. The old bookmark stays put, so fields already using it keep their target.

I compare by containment and not by exact equality, because text typed right at the edge of a bookmark can widen it, and it still serves the note it covers. Moving the existing bookmark would be shorter, but it would silently redirect every earlier reference that uses it. Naming bookmarks by something other than the number would also work, yet documents already carry the present names, so I keep both prefixes and the first name tried. The suffix appears only on a conflict. It still has to be checked that AddReferences and RefreshReferences treat the bookmark name as opaque and do not read a bare number from its end.

Since the fallback makes a choice on the user's behalf, it should say what it chose. A bare number would be unreliable, because the index in the collection need not equal the printed number when numbering restarts. I show the beginning of the note's text instead, with paragraph and line breaks turned into spaces and cut at 60 characters. When the note added last is used, no message appears, so that path stays as quiet as it is. The text is read after the field goes in, which is safe because the chosen note lies before the selection and keeps its index.

The chosen number lives in a local variable, and I do not write it back to activeNoteNr. That field belongs to the adding of notes, and other code probably relies on it meaning exactly that. It also means a second use of the command elsewhere looks again from the new cursor position, which is what one expects of "nearest". The existing catch still reports failures, and the finally block still resets addingNotes, including on the early return.

A test against a real document should pin down these cases: a valid activeNoteNr still wins; with 0, a cursor between two notes takes the first and a cursor after both takes the second; a cursor before both gives the new message and inserts nothing; an empty collection gives the old message. It should also repeat the shifted bookmark case, checking that the earlier field keeps its note while the new one leads to the freshly added note, and that a second reference to the same note reuses its bookmark.

@@ -17,6 +17,13 @@
     /// </summary>
     public sealed partial class ThisAddIn
     {
+        /// <summary>Names of the bookmarks on note marks begin so; the number of the note follows.</summary>
+        private const string FootnoteReferenceBookmark = "_RefPrzypis";
+        private const string EndnoteReferenceBookmark = "_RefPrzypisKoncowy";
+
+        /// <summary>How much of a note's text a message quotes.</summary>
+        private const int NoteExcerptLength = 60;
+
         /// <summary>Text width of the page the range stands on.</summary>
         private static float TextWidth(Word.Range range)
         {
@@ -158,25 +165,29 @@
 
         /// <summary>
         /// Inserts at the cursor a reference (NOTEREF field) to the note added last, so that one
-        /// note serves a second place in the text.
+        /// note serves a second place in the text. When there is no such note, the reference goes to
+        /// the nearest note before the cursor, and a message quotes that note.
         /// </summary>
         public void AddNoteReference(Word.Document doc, bool footnote)
         {
             try
             {
                 int count = footnote ? doc.Footnotes.Count : doc.Endnotes.Count;
-                if (activeNoteNr < 1 || activeNoteNr > count)
+                bool addedLast = activeNoteNr >= 1 && activeNoteNr <= count;
+                int noteNr = addedLast ? activeNoteNr : GetNoteNrBefore(doc, app.Selection.Range, footnote, count);
+                if (noteNr < 1)
                 {
-                    SetMessageText("Nie dodano jeszcze przypisu, do którego można się odwołać.");
+                    SetMessageText(count == 0
+                        ? "Nie dodano jeszcze przypisu, do którego można się odwołać."
+                        : "Przed kursorem nie ma przypisu, do którego można się odwołać.");
                     return;
                 }
-                Word.Range reference = footnote ? doc.Footnotes[activeNoteNr].Reference : doc.Endnotes[activeNoteNr].Reference;
-                string bookmark = (footnote ? "_RefPrzypis" : "_RefPrzypisKoncowy") + activeNoteNr;
-                if (!doc.Bookmarks.Exists(bookmark))
-                    doc.Bookmarks.Add(bookmark, reference);
+                string bookmark = GetNoteBookmark(doc, footnote, noteNr);
                 addingNotes = true;
                 AddReferences(footnote, app.Selection.Range, bookmark);
                 RefreshReferences(doc);
+                if (!addedLast)
+                    SetMessageText("Dodano odwołanie do najbliższego przypisu przed kursorem: " + GetNoteExcerpt(doc, footnote, noteNr));
             }
             catch (Exception ex)
             {
@@ -186,6 +197,57 @@
             {
                 addingNotes = false;
             }
+        }
+
+        /// <summary>The mark of a note in the text.</summary>
+        private static Word.Range GetNoteReference(Word.Document doc, bool footnote, int noteNr)
+        {
+            return footnote ? doc.Footnotes[noteNr].Reference : doc.Endnotes[noteNr].Reference;
+        }
+
+        /// <summary>
+        /// Number of the last note whose mark stands before the cursor; 0 when there is none or the
+        /// cursor is outside the main text, where positions cannot be compared.
+        /// </summary>
+        private static int GetNoteNrBefore(Word.Document doc, Word.Range cursor, bool footnote, int count)
+        {
+            if (cursor.StoryType != Word.WdStoryType.wdMainTextStory)
+                return 0;
+            for (int nr = count; nr >= 1; nr--)
+            {
+                if (GetNoteReference(doc, footnote, nr).End <= cursor.Start)
+                    return nr;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The bookmark on the mark of a note, added when missing. Notes are renumbered as others come
+        /// and go, so a bookmark with this number may stand on another note; it is then left there for
+        /// its own references and the name gets a suffix.
+        /// </summary>
+        private static string GetNoteBookmark(Word.Document doc, bool footnote, int noteNr)
+        {
+            Word.Range reference = GetNoteReference(doc, footnote, noteNr);
+            string name = (footnote ? FootnoteReferenceBookmark : EndnoteReferenceBookmark) + noteNr;
+            string bookmark = name;
+            for (int i = 1; doc.Bookmarks.Exists(bookmark); i++)
+            {
+                Word.Range marked = doc.Bookmarks[bookmark].Range;
+                if (marked.Start <= reference.Start && marked.End >= reference.End)
+                    return bookmark;
+                bookmark = name + "_" + i;
+            }
+            doc.Bookmarks.Add(bookmark, reference);
+            return bookmark;
+        }
+
+        /// <summary>The beginning of a note's text in one line, for messages.</summary>
+        private static string GetNoteExcerpt(Word.Document doc, bool footnote, int noteNr)
+        {
+            Word.Range note = footnote ? doc.Footnotes[noteNr].Range : doc.Endnotes[noteNr].Range;
+            string text = (note.Text ?? "").Replace('\r', ' ').Replace('\v', ' ').Trim();
+            return text.Length <= NoteExcerptLength ? text : text.Substring(0, NoteExcerptLength).TrimEnd() + "…";
         }
 
         /// <summary>
